The ground info panel enforces the Sun lock only by hiding the Sun button. OnClickSun is public and calls the tile's Sun action without checking whether the player has unlocked Sun. Any path that reaches the handler while Sun is locked therefore runs the action anyway. That path could be a function button, a test or a stale button state. The action can succeed, play the sun animation and show the cloud line for a feature the player does not have. A Sun request while locked should do nothing to the tile and should leave the panel showing the locked state.

The panel decides whether Sun is available in Refresh. It reads Singleton<Player>.Instance._playerData.SunAvailable into a local, blanks sunCostText when the flag is false, and calls sunButton.SetActive with the same flag. That is the only place the lock is looked at. OnClickSun goes straight to ShowResult(tagetInfoTileGround.Sun(), false) without reading the flag. Whether Sun can run for a locked player therefore depends on nobody reaching OnClickSun except through a visible button.

That assumption is weak. OnClickSun is public, like OnClickRain. The function-button code in the program looks the panel up through UIManager, probably to drive these same handlers. Tests also work directly against the panel's public members. Tile.Sun() may check the unlock itself and return an error code, but that still has to be checked. If it does not, a locked Sun call goes through like any other. If it does and returns an unlisted code, ShowResult turns it into the generic text 2152, which is not a lock message either. So the panel should not rely on it.

Take a player with SunAvailable false, holding enough energy, on a tile whose water is not at its lower bound. Today Refresh hides the button and leaves sunCostText empty. A call to OnClickSun still runs tile.Sun(). If that returns SUCCESS, ShowResult plays tile.PlaySunAnimation(), the cloud manager says its watering line, and Refresh redraws the new water figures. The player has used a locked feature, probably paid its energy, and the tile has changed. With the fix, the same call returns before Sun() is reached. The tile is untouched, no animation or cloud line appears, sunCostText stays empty, and the button stays hidden.

For an unlocked player nothing changes. Take SunAvailable true and a Sun action that returns ENERGY_NOT_ENOUGH. Both before and after, ShowResult calls talkWhenLackOfEnergy and then Refresh. The check only adds one read of the same flag Refresh already reads before calling Sun().

I want one source for the flag, so the button's visibility and the click's permission cannot drift apart. I will pull the read into a small private method that returns SunAvailable. Refresh will use it in place of its inline read, and OnClickSun will check it first. A second copy of the singleton chain in OnClickSun would work today but invites the two readings to diverge later.

Another option is to keep the handler as it is and trust Refresh, since Update redraws every frame while a tile is set. Refresh does make the button state right within a frame, but it does nothing about calls that never go through the button. The check has to sit where the action is started.

When the locked request is refused, I call Refresh before returning instead of returning silently. That puts the panel back into the state the lock demands right away, even if the call came before the next Update. The cost text is blanked and the button hidden. I do not show a floating message. The panel has no localized text for "Sun is locked", and inventing a text id would pull in a table entry that may not exist. The existing ids cover hotel, reserve, water full, already dry and not now. None of them is a good fit, and "not now" would suggest the action works later on this tile, which is wrong.

OnClickRain stays as it is, because Rain has no unlock flag in this panel. ShowResult's code mapping also stays unchanged. Every code that reaches it still produces the same animation, cloud line or text id. The null case is unchanged too. A click with no tile set still fails when Sun() is called, as now, or when Refresh is called on the refused path, because Refresh already dereferences the tile. I leave that as it is, since this change is about the lock.

The header comment says a button calls the tile's action. The class summary says Sun shows only once it is unlocked. Both need a word about the lock also stopping the action, or they describe only the visibility half. The Refresh comment about the blank cost text and hidden button stays true.

A test should pin this down. Set SunAvailable false and open the panel on a tile with a known water value. Call OnClickSun, then assert that the tile's _Water is unchanged, sunCostText is empty and sunButton.activeSelf is false. A second case should unlock Sun and repeat the call, expecting the same figures the existing map action tests expect after a Sun action. The existing assertions on groundText, rainCostText, sunButton and sunCostText after unlocking must still hold. The refactored Refresh produces the same strings from the same flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the figures of one tile and runs its Rain or Sun action. OpenUIWithTileGround sets the
  * tile before opening. From then on Update redraws every frame while a tile is set, so the figures
- * follow changes made elsewhere. A button calls the tile's action and turns the returned code into
+ * follow changes made elsewhere. A button calls the tile's action (Sun only while it is unlocked,
+ * whatever path reaches the handler) and turns the returned code into
  * an animation with a cloud line, a cloud line about energy, or a floating localized message, then
  * redraws.
  */
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Info of the tile picked in watering mode: ground, water rank (water), food and the energy that
-/// rain or sun would cost, with the Rain and Sun buttons. Sun shows only once it is unlocked.
+/// rain or sun would cost, with the Rain and Sun buttons. Sun shows, and runs, only once it is
+/// unlocked.
 /// </summary>
 public class UIGroundInfoPanel : BasicUIController
 {
@@ -39,7 +41,7 @@
     private void Refresh()
     {
         TileGround tile = tagetInfoTileGround;
-        bool sun = Singleton<Player>.Instance._playerData.SunAvailable;
+        bool sun = IsSunAvailable();
         // Drops the EGT_ prefix from the enum name for display.
         groundText.text = tile._TileGroundData._CurrentGroundType.ToString().Replace("EGT_", "");
         waterText.text = tile._CurrentWaterRank + " (" + tile._TileGroundData._Water + ")";
@@ -57,7 +59,20 @@
 
     public void OnClickSun()
     {
+        // Hiding the button is not enough: the handler can be reached without it, so a locked
+        // Sun is refused here and the panel is redrawn in its locked state.
+        if (!IsSunAvailable())
+        {
+            Refresh();
+            return;
+        }
         ShowResult(tagetInfoTileGround.Sun(), false);
+    }
+
+    // Single reading of the Sun unlock, shared by the button state and the click.
+    private bool IsSunAvailable()
+    {
+        return Singleton<Player>.Instance._playerData.SunAvailable;
     }
 
     /// <summary>
